A numeric color whose value is NaN has nowhere sensible to go today. The raw value is handed to the converter when drawing, the color reports itself as nasty, it turns minima, maxima and interpolations into NaN, and it orders below every number.

Let a caller supply a flat color along with the number, to be drawn whenever that number is unusable. Such a gap should not count as nasty, should stay out of ranges and ordering, should equal another gap of the same color, and should not trap transitions or nudges at NaN. Colors without this setting must behave as now.

A RealColor is either flat or numeric, and HasValue only says that no flat color is set. A color built from double.NaN is therefore fully numeric: GetColor sees no flat color and calls color.GetColor(Value) with NaN. What comes back is up to the converter, and the owner of the data has no say in it. For measured data with holes, that is the case where one wants to choose, say, grey.

The only acknowledgement of the problem here is IsNasty, which returns true when HasValue holds and ObsMath.IsOK rejects Value. That lets a caller detect the bad number, and probably drop the point, but not show it as a gap. A flat color does not fill the need well either, because it has to be chosen up front for each element. Value has a public setter, so a number can also go bad after construction.

So I want the fallback to live beside the number: an optional MissingColor, the same kind of nullable field as FlatColor, and a constructor taking a double and a Color. A derived property, IsMissing, is true when the color is numeric, has a MissingColor, and its Value fails ObsMath.IsOK. Because it is computed on demand, assigning a good number to Value ends the gap and assigning NaN starts one, with no extra state to keep in step.

I consider replacing the bad number with a flat color in the constructor. It would be shorter, but it loses the numeric nature of the element: HasValue becomes false, and a later good Value is ignored because FlatColor takes precedence. I also consider leaving it to the converters, but a converter only receives a double, so every implementation would need its own setting and two series sharing one converter could not differ. Keeping it in this class is the narrower choice.

Drawing is the simple part. GetColor still checks FlatColor first, then IsMissing, then falls through to the converter. With a NaN value and a red fallback, the present path passes NaN to the converter; the new path builds a GLColor from red and never calls it. With 0.5 and the same fallback, the converter still gets 0.5.

IsNasty has to change with it. If a gap still reports itself as nasty, any code that filters on that would discard it before it is drawn, and the feature would do nothing there. A gap with a color to show is drawable, like a flat color, so it reports false. A NaN without a fallback still reports true. Whether some caller relies on IsNasty to guarantee a finite Value still has to be checked, since a gap keeps its bad number in Value.

Once gaps are no longer nasty they probably reach range calculations, so the combining methods must cope. Math.Min(NaN, 4) is NaN, so Min of a gap and a 4 gives NaN today and one hole can spoil a whole color range. Under the new rule the gap gives way and the result is 4, whichever side it is on; Max does the same. If both sides are gaps, the result is still a gap, in this instance's color.

Ordering has the same trouble. CompareTo tests for equality, then for greater, and otherwise returns -1. With NaN on the left and 4 on the right both tests fail and the answer is -1; swapping the sides also gives -1, so each claims to come before the other. The method already returns 0 when either side is flat, and I give gaps that treatment. As with flat colors, returning 0 is not a strict ordering for sorting, but it stops a gap from displacing a real minimum or maximum. The other argument is an IColor, so only a RealColor there can be recognised as a gap.

Interpolation is worse, because NaN never leaves. Moving from NaN toward 6 at a fraction of 0.25 computes NaN plus something, and even a fraction of 1 still yields NaN. There is no meaningful halfway point between a hole and a number, so when either side is a gap the result jumps to other's value: 6 in that example. A flat this already jumps in the same way. The consequence is that a number moving toward a gap becomes a gap at once, at any fraction including 0, which I accept for consistency. Two good numbers still interpolate, so 2 toward 6 at 0.25 remains 3.

The IColor overload of FracToOther repeats the arithmetic of the RealColor overload for a numeric other. Rather than write the gap rule twice, I let it delegate in that case. The results agree: a numeric this interpolates with the same formula, and a flat this takes other's number. Its remaining branch, which returns this for a flat or foreign other, is left alone, so the documented difference between the overloads still holds.

Derived instances must also keep the fallback, or it would vanish after one animation step or one Min. A small private helper, Carry, builds a numeric color that takes this instance's MissingColor, or the other operand's when this one has none. For Min and Max this instance is preferred, in line with two flat colors producing a copy of this one. For FracToOther the target is preferred, because a transition that ends on a gap should show the target's color, not the starting one. When neither operand has a fallback, Carry produces exactly what the plain constructor would.

Equality and nudging complete it. NaN == NaN is false, so two identical gaps currently never match, and a caller using ValueEquals to spot changes would see one every time. Two gaps now match when their missing colors are equal, since they draw the same, and a gap never matches a good number or a flat color. Good numbers are still compared by value only, ignoring the fallback. IncrementEpsilon on NaN computes NaN plus 0.5, which goes nowhere; a gap now becomes 0.5 or -0.5, like a flat color, and keeps its fallback.

Compatibility rests on everything being opt-in. Callers construct RealColor from a single double or a single Color, and color bounds are built from two such numeric colors. None of these has a MissingColor, so IsMissing is false for them and each method follows its present arithmetic, including NaN results where those occur now.

A test should pin down NaN with a fallback through GetColor, using a converter that throws if called, and IsNasty both with and without the fallback. It should cover Min and Max with the gap on each side, CompareTo returning 0 both ways, and NaN toward 6 giving 6 through both FracToOther overloads. It should also check that a fallback survives interpolation between good numbers, that gaps of different colors are unequal, and that plain colors keep their results, with 2 toward 6 at 0.25 still giving 3. Infinity deserves a case as well, since ObsMath.IsOK probably rejects it along with NaN.

@@ -3,7 +3,8 @@
  * drawn. HasValue is true exactly when no flat color is set, and the combining methods branch on
  * it. Two numeric colors combine arithmetically, and in most cases a numeric side wins over a flat
  * one. Two flat colors keep this instance's color. Equality and ordering only match numeric with
- * numeric or flat with flat.
+ * numeric or flat with flat. A numeric color may also carry a MissingColor, which is drawn in
+ * place of a value that is not OK; such a missing value stays out of arithmetic and ordering.
  */
 using System.Linq;
 using System;
@@ -22,24 +23,54 @@
         public Color? FlatColor;
         public double Value { get; set; }
         public bool HasValue { get { return !FlatColor.HasValue; } }
+
+        /// <summary>
+        /// Drawn instead of the converted color while the numeric Value is not OK. When unset, such
+        /// a Value goes to the converter like any other. It has no effect on a flat color.
+        /// </summary>
+        public Color? MissingColor;
+
+        /// <summary>
+        /// True for a numeric color whose Value is not OK and which has a MissingColor to show for
+        /// it. Follows Value, so assigning a good number ends it.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return HasValue && MissingColor.HasValue && !ObsMath.IsOK(Value); }
+        }
+
         public RealColor(double value)
         {
             Value = value;
         }
 
+        /// <summary>
+        /// A numeric color that is drawn as missingColor whenever its value is not OK.
+        /// </summary>
+        public RealColor(double value, Color missingColor)
+        {
+            Value = value;
+            MissingColor = missingColor;
+        }
+
         public RealColor(Color flatColor)
         {
             FlatColor = flatColor;
         }
 
         /// <summary>
-        /// A flat color becomes a GLColor directly; otherwise the converter maps the numeric Value.
+        /// A flat color becomes a GLColor directly, and so does the MissingColor of a missing
+        /// value; otherwise the converter maps the numeric Value.
         /// </summary>
         public GLColor GetColor(IColorConverter color)
         {
             if (FlatColor.HasValue)
             {
                 return new GLColor(FlatColor.Value);
+            }
+            else if (IsMissing)
+            {
+                return new GLColor(MissingColor.Value);
             }
             else
             {
@@ -96,39 +127,47 @@
 
         /// <summary>
         /// If other is numeric, a numeric this interpolates (2 toward 6 at frac 0.25 gives 3) and a
-        /// flat this jumps straight to other's value. A flat or non-RealColor other leaves this
-        /// unchanged.
+        /// flat this jumps straight to other's value, as does any pair with a missing value in it.
+        /// A flat or non-RealColor other leaves this unchanged.
         /// </summary>
         public IColor FracToOther(IColor other, double frac)
         {
             if ((other is RealColor) && (other as RealColor).HasValue)
             {
-                var o = (other as RealColor).Value;
-                if (HasValue)
-                {
-                    return new RealColor(Value + frac * (o - Value));
-                }
-                else
-                {
-                    return new RealColor(o);
-                }
-            }
-            else
-            {
-                return this;
-            }
+                return FracToOther(other as RealColor, frac);
+            }
+            else
+            {
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// A new numeric color that keeps this MissingColor, or takes other's if this has none.
+        /// </summary>
+        private RealColor Carry(double value, RealColor other)
+        {
+            return new RealColor(value) { MissingColor = MissingColor ?? other.MissingColor };
         }
 
         /// <summary>
         /// Two numeric colors give the smaller value, and if only one side is numeric that instance
         /// is returned. Two flat colors give a new flat copy of this color, ignoring other's flat
-        /// color.
+        /// color. Between two numeric colors, a missing value gives way to the other side.
         /// </summary>
         public RealColor Min(RealColor other)
         {
             if (other.HasValue && HasValue)
             {
-                return new RealColor(Math.Min(Value, other.Value));
+                if (IsMissing)
+                {
+                    return Carry(other.Value, other);
+                }
+                if (other.IsMissing)
+                {
+                    return Carry(Value, other);
+                }
+                return Carry(Math.Min(Value, other.Value), other);
             }
             else if (HasValue)
             {
@@ -151,7 +190,15 @@
         {
             if (other.HasValue && HasValue)
             {
-                return new RealColor(Math.Max(Value, other.Value));
+                if (IsMissing)
+                {
+                    return Carry(other.Value, other);
+                }
+                if (other.IsMissing)
+                {
+                    return Carry(Value, other);
+                }
+                return Carry(Math.Max(Value, other.Value), other);
             }
             else if (HasValue)
             {
@@ -169,21 +216,27 @@
 
         /// <summary>
         /// Unlike the IColor overload, a flat other with a numeric this returns a new numeric copy
-        /// rather than this, and two flat colors give a copy of this flat color.
+        /// rather than this, and two flat colors give a copy of this flat color. There is nothing
+        /// between a missing value and a number, so such a pair goes straight to other's value.
+        /// The result prefers other's MissingColor, since that is where the move ends.
         /// </summary>
         public RealColor FracToOther(RealColor other, double frac)
         {
             if (other.HasValue && HasValue)
             {
-                return new RealColor(Value + frac * (other.Value - Value));
+                if (IsMissing || other.IsMissing)
+                {
+                    return other.Carry(other.Value, this);
+                }
+                return other.Carry(Value + frac * (other.Value - Value), this);
             }
             else if (other.HasValue)
             {
-                return new RealColor(other.Value);
+                return other.Carry(other.Value, this);
             }
             else if (HasValue)
             {
-                return new RealColor(Value);
+                return Carry(Value, this);
             }
             else
             {
@@ -192,39 +245,44 @@
         }
 
         /// <summary>
-        /// A flat color has no number to move, so it is replaced by a numeric 0.5 or -0.5; a
-        /// numeric color moves by 0.5.
+        /// A flat color or a missing value has no number to move, so it is replaced by a numeric
+        /// 0.5 or -0.5; any other numeric color moves by 0.5. The MissingColor is kept.
         /// </summary>
         public IColor IncrementEpsilon(bool upDown)
         {
-            if (!HasValue)
+            if (!HasValue || IsMissing)
             {
                 if (upDown)
-                { return new RealColor(.5); }
+                { return Carry(.5, this); }
                 else
                 {
-                    return new RealColor(-.5);
+                    return Carry(-.5, this);
                 }
             }
             else
             {
                 if (upDown)
                 {
-                    return new RealColor(Value + .5);
+                    return Carry(Value + .5, this);
                 }
                 else
                 {
-                    return new RealColor(Value - .5);
+                    return Carry(Value - .5, this);
                 }
             }
         }
 
         /// <summary>
         /// Numeric colors match by exact value and flat colors by equal Color; a numeric color
-        /// never equals a flat one.
+        /// never equals a flat one. Missing values match only each other, by equal MissingColor.
         /// </summary>
         public bool ValueEquals(RealColor other)
         {
+            if (IsMissing || other.IsMissing)
+            {
+                return IsMissing && other.IsMissing
+                    && other.MissingColor.Value == MissingColor.Value;
+            }
             if (other.HasValue && HasValue && other.Value == Value)
             {
                 return true;
@@ -238,11 +296,12 @@
 
 
         /// <summary>
-        /// Flat colors are never nasty; only a numeric Value is checked with ObsMath.IsOK.
+        /// Flat colors are never nasty; only a numeric Value is checked with ObsMath.IsOK. A
+        /// missing value can be drawn in its MissingColor, so it is not nasty either.
         /// </summary>
         public bool IsNasty()
         {
-            return HasValue && !ObsMath.IsOK(Value);
+            return HasValue && !IsMissing && !ObsMath.IsOK(Value);
         }
 
         public static implicit operator RealColor(Color color)
@@ -272,11 +331,15 @@
         }
 
         /// <summary>
-        /// If either side is flat the pair compares as equal, so flat colors never order before or
-        /// after anything.
+        /// If either side is flat or missing the pair compares as equal, so flat colors and missing
+        /// values never order before or after anything.
         /// </summary>
         public int CompareTo(IColor other)
         {
+            if (IsMissing || (other is RealColor && (other as RealColor).IsMissing))
+            {
+                return 0;
+            }
             if (!HasValue || !other.HasValue)
             {
                 return 0;
